Numeric simulation options in the generated .OPTIONS line follow the regional settings of the machine that writes the netlist. Where the decimal separator is a comma, a changed option with a fractional value comes out as, for example, X=0,001, which a SPICE simulator cannot be expected to read as 0.001. The same circuit can therefore give a different netlist on another machine. The .OPTIONS line should be identical whatever the regional settings, with a point as the decimal separator. Boolean options and output under English settings must stay as they are.

The loop over spiceOptions skips every option that SpiceOptionsConfig.OptionIsDefault accepts and appends text for the rest. A boolean becomes a bare name or Name=0. Everything else goes through the default branch, which builds its text with an interpolated string holding option.Info.Name and option.Value. Assigned to a string like that, the interpolation formats its holes with the current culture. For a number this means that the decimal separator and the negative sign come from the user's regional settings, while the text is meant for a simulator whose syntax does not change with locale.

Take an option X whose value is the double 0.001. Under en-US the default branch gives " X=0.001", which is right. Under de-DE the same branch gives " X=0,001". At best a SPICE parser rejects that; at worst it probably treats the comma as a separator, reads X as 0 and goes on. The second outcome is the nastier one, because a tolerance that silently turns into zero looks like a convergence problem and not like a formatting fault. With the invariant culture both machines write " X=0.001".

A value such as 1E-12 is less obvious. It has no decimal separator, so it survives de-DE intact, and a quick check with a round tolerance would miss the fault. 1.5E-12 does not survive: it becomes 1,5E-12 today and stays 1.5E-12 once the culture is fixed. The sign matters too, since some cultures on some runtimes use a minus character other than the ASCII hyphen, and that would reach the exponent even in 1E-12. Formatting with CultureInfo.InvariantCulture settles the separator and the sign together, which replacing commas with points afterwards would not do.

I use string.Format with the invariant culture and the same two pieces, name and value. It treats its arguments as the interpolation does, apart from the culture: a string value passes through untouched, a null value still leaves nothing after the equals sign, and a number keeps its default format. I deliberately do not ask for a round-trip or fixed-precision format. That would change the digits for users whose output is already correct, and precision is a separate question from locale.

Adding a case for double next to the one for bool would be the smallest step, but it covers only the types I think of. The value is matched by runtime type, so a float or a decimal would still fall into the culture-dependent branch. Switching the thread's culture around the whole generation would work as well, but it is a side effect far wider than one line of text. AddSpiceLine is no place for the repair either: it receives the finished description, and by then a comma from a number cannot be told from any other comma.

I also move the choice between the boolean form and the Name=Value form into its own method, GetOptionString, beside GetMethodString. The loop is then left with deciding which options to write and putting a space before each one, and the reason for the fixed culture sits right where the value becomes text. The boolean rule moves over unchanged: true gives X and false gives X=0. The example comment loses its leading space, because the loop now supplies that. The header comment describes the output format, so it has to mention the invariant culture as well.

NetlistGenerator constructs this class with outputSettings.AdvancedSettings.SpiceOptions, and nothing changes for it, since the constructor keeps its signature. One thing still has to be checked: that numeric options really arrive as numbers. They probably do, given that booleans arrive as bool. If some value were stored as text already formatted for the user's locale, it would pass through as it stands and would need care where it is stored.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and generate with a non-default fractional option, expecting a point in the line. Using 1.5E-12 as well as 0.001 covers the exponent form. The same test under en-US should give the identical line, and one true and one false boolean in the list would pin the bare name, the =0 form and the single space between entries.

@@ -2,10 +2,12 @@
  * Builds one .OPTIONS line from every option that SpiceOptionsConfig.OptionIsDefault reports as
  * changed, then appends the integration method. When all options are default and the method is
  * Trapezoidal, nothing is written. A boolean option appears as a bare name when true and as Name=0
- * when false; any other value is written as Name=Value. The finished line goes to AddSpiceLine
+ * when false; any other value is written as Name=Value, formatted with the invariant culture so
+ * that the netlist does not depend on regional settings. The finished line goes to AddSpiceLine
  * with ".OPTIONS" as its command name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Settings;
 using Melnotro.Simulation.Common.DocumentViews.Models.Config;
@@ -43,19 +45,7 @@
             {
                 if (!SpiceOptionsConfig.OptionIsDefault(option))
                 {
-                    switch (option.Value)
-                    {
-                        // For example, an option X set to true writes " X", and set to false
-                        // writes " X=0".
-                        case bool value:
-                            var valueStr = value ? string.Empty : "=0";
-                            description += " " + option.Info.Name + valueStr;
-                            break;
-
-                        default:
-                            description += $" {option.Info.Name}={option.Value}";
-                            break;
-                    }
+                    description += " " + GetOptionString(option);
                 }
             }
 
@@ -65,6 +55,26 @@
 
             const string commandName = ".OPTIONS";
             AddSpiceLine(description, commandName);
+        }
+
+        private static string GetOptionString(SpiceOption option)
+        {
+            switch (option.Value)
+            {
+                // For example, an option X set to true writes "X", and set to false writes "X=0".
+                case bool value:
+                    var valueStr = value ? string.Empty : "=0";
+                    return option.Info.Name + valueStr;
+
+                // The simulator expects a point as the decimal separator, so the current culture
+                // must not be used here: 0.001 would become "0,001" under German settings.
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}={1}",
+                        option.Info.Name,
+                        option.Value);
+            }
         }
 
         private string GetMethodString()
